In the friend-request list, a row gives no sign that a tap on accept, reject or revoke has registered, and it keeps taking taps. A double tap sends the same answer twice, and accept followed quickly by reject sends two contradictory answers for one invite. After the first answer the row should look dimmed and ignore further answers, and its photo should not open the profile, for about three seconds. If the row is still there after that, it should work normally again. A row refilled with a different invite should be usable at once.

Each of the three click handlers does one thing today: it passes id straight to GameSendMsg. ClickAccept calls C2SFriendAccept, ClickRefuse calls C2SFriendReject and ClickRevoke calls C2SFriendRevoke. None of them records that an answer has gone out, and none changes anything the player can see. Update is empty, so the row has no notion of time passing either. Until something outside the row rebuilds or removes it, which probably happens when the server replies, it behaves as though nobody has touched it.

That matters most on a slow connection. Take a row holding invite 42. The player taps accept at 10.0 seconds, sees no reaction, and taps reject at 10.4. The present handlers send C2SFriendAccept(42) and then C2SFriendReject(42). What the server does with the second message I would have to check, but the client should not be asking for both. A plain double tap on accept sends C2SFriendAccept(42) twice for the same reason.

What I want is a short waiting state on the row itself. BeginAnswer enters it and tells the handler whether it may send. The first call sets Answering, notes the time at which the wait runs out, dims the row and returns true. Any call while Answering is set returns false, and the handler returns without sending. All three handlers share it, because they all act on the same invite and the conflict is between different buttons as much as between two taps on one button.

With the same taps, the tap at 10.0 sends C2SFriendAccept(42) and sets AnswerUntil to 13.0. The tap at 10.4 finds Answering set and sends nothing. If the row is still present and active, the first Update at or after 13.0 ends the wait, and a tap at 13.5 goes out as it would today. The first tap on a fresh row sends exactly the message it sends now, with the same id, so only repeated taps are treated differently.

I considered hiding the buttons with SetActive instead. That would need the row to remember which set it had been showing, since some rows offer accept and reject and others offer revoke, and it would make the controls vanish under the player's finger. Dimming photo and des works the same for both kinds of row and reads as "in progress". A written status would need new player-facing text, which I would rather not introduce for something this brief.

A permanent lock would be simpler still, but it would be wrong. The server may decline an accept, or a message may get lost, and then the row would sit dead until the list is rebuilt. Three seconds is a judgement call: long enough to cover an impatient second tap, short enough that a real retry is not annoying. I keep it as a named constant next to the dimming factor so either can be tuned easily. The clock is Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait.

For the dimming I store the alpha each widget has when the wait begins, and multiply it by 0.5. A photo at alpha 1 goes to 0.5 and returns to 1; a label that a prefab sets to 0.8 goes to 0.4 and returns to 0.8. Restoring a fixed 1 would quietly alter any row whose design uses something else. Because BeginAnswer refuses to run twice during a wait, the stored values can never be the dimmed ones.

Init needs care because a row object may be refilled. If it receives a different invite, the old wait has nothing to do with the new request and must end immediately, including the dimming. If it receives the same invite, perhaps because the list was redrawn for an unrelated reason, the answer is still on its way and the wait should hold. So I compare friend.invite_id with id before id is overwritten. On a brand-new row Answering is false, and EndAnswer returns without touching the widgets, which keeps a first Init as it is.

The photo is a side door. ClickPhoto only checks CanClick, and the profile it leads to probably lets the player answer the request too, which still has to be checked. Leaving it open during the wait could bring back the same conflict by another route, so ClickPhoto also returns while Answering is set. This is a visible change on rows where the photo works today, but it lasts only as long as the dimming does. Rows where CanClick is false are unaffected.

Order matters inside the handlers. The row enters the wait before the message is sent, not after. If sending ever leads to a reply being handled immediately and Init runs with another invite, the row ends up released, as it should be. Marking it afterwards would lock and dim the new request instead. If the row object is disabled during the wait, Update does not run, and the wait ends on the first Update once it is active again.

The existing social tests create a row and call Init with an entry from YaoqingList or BeiyaoqingList, and that call keeps its signature. New tests should pin that accept followed by reject sends only the accept, that a second revoke inside the wait sends nothing, and that both alphas return to their starting values after the wait. They should also check that Init with another invite releases the row at once, while Init with the same invite does not.

@@ -17,6 +17,21 @@
     private string Avatar;
 
     /// <summary>
+    /// Seconds a row waits after an answer was sent before it can be used again.
+    /// </summary>
+    private const float AnswerWait = 3f;
+    // Share of their normal alpha that photo and des keep while the row waits.
+    private const float AnswerDim = 0.5f;
+
+    /// <summary>
+    /// True from sending accept, reject or revoke until the wait is over.
+    /// </summary>
+    private bool Answering;
+    private float AnswerUntil;
+    private float PhotoAlpha;
+    private float DesAlpha;
+
+    /// <summary>
     /// Stays false unless ShowButtons is called, so the photo opens a profile only on rows that
     /// show accept and reject.
     /// </summary>
@@ -32,6 +47,10 @@
     }
 
 	void Update () {
+		if (Answering && Time.realtimeSinceStartup >= AnswerUntil)
+		{
+			EndAnswer();
+		}
 
 	}
 
@@ -42,6 +61,11 @@
         string filename="Textures/HeadIcons/" + friend.avatar;
         photo.mainTexture = GameAssetCache.LoadTexture(filename);
         // Accept, reject and revoke all send this invite id, not the user id.
+        // A different invite starts fresh; a redraw of the same one keeps waiting.
+        if (friend.invite_id != id)
+        {
+            EndAnswer();
+        }
         id = friend.invite_id;
         // Players with an alliance tag are shown as "[tag]name".
         if (friend.alliance_Tag != string.Empty)
@@ -71,22 +95,63 @@
 
     void ClickAccept()
     {
+        if (!BeginAnswer())
+        {
+            return;
+        }
         GameSendMsg.C2SFriendAccept(id);
     }
 
     void ClickRefuse()
     {
+        if (!BeginAnswer())
+        {
+            return;
+        }
         GameSendMsg.C2SFriendReject(id);
     }
     
     void ClickRevoke()
     {
+        if (!BeginAnswer())
+        {
+            return;
+        }
         GameSendMsg.C2SFriendRevoke(id);
+    }
+
+    /// <summary>
+    /// Dims the row and starts the wait. Returns false if an answer is already on its way.
+    /// </summary>
+    private bool BeginAnswer()
+    {
+        if (Answering)
+        {
+            return false;
+        }
+        Answering = true;
+        AnswerUntil = Time.realtimeSinceStartup + AnswerWait;
+        PhotoAlpha = photo.alpha;
+        DesAlpha = des.alpha;
+        photo.alpha = PhotoAlpha * AnswerDim;
+        des.alpha = DesAlpha * AnswerDim;
+        return true;
+    }
+
+    private void EndAnswer()
+    {
+        if (!Answering)
+        {
+            return;
+        }
+        Answering = false;
+        photo.alpha = PhotoAlpha;
+        des.alpha = DesAlpha;
     }
 
     public void ClickPhoto()
     {
-        if (!CanClick)
+        if (!CanClick || Answering)
         {
             return;
         }
